An ID that is already held as an IVODVariantId cannot be handed to code that wants an IRentItemId, or the other way round, without first casting it to reach its string and wrapping that by hand. Checking whether a variant ID and a rent item ID refer to the same item needs the same detour, and comparing the two directly only compares references. VODVariantIdRentItemIdAdapter should offer both conversions and a check across the two kinds of ID. Missing or empty IDs must never count as a match, and existing comparisons must keep their results.

The adapter exists so that one string can serve as a variant ID and as a rent item ID. It does that well when the starting point is a string. It does less well when the starting point is an ID object, because nothing in the type accepts an IVODVariantId or an IRentItemId and hands back the dual-purpose form. The only things it does with such objects are comparisons, and there the string comes from a cast to IIdentifiable<string>.

So a caller holding a variant ID has to know about that cast, pull out the string and construct an adapter itself. That is knowledge about how IDs are stored, and it belongs inside the bridge between the two kinds. The need is probably a common one: I know that VODVariantRentItemAdapter exposes its rent item ID by trying its own Id as this adapter, which gives null whenever the Id is some other implementation. A conversion that accepts any implementation is the missing piece for code in that position.

Comparison across the kinds has a quieter problem. If I have an IVODVariantId and an IRentItemId in two interface-typed variables and write the == operator between them, neither operand is statically an adapter, so the operators here do not take part and C# compares references. Take a variant ID object whose Id is "m1" and a separate rent item ID object whose Id is also "m1": the expression compiles and gives false. Wrapping the first one by hand and comparing the adapter with the second gives true, since that operator compares the Id strings. The right answer is reachable, but only by someone who already knows the trick.

I want two static conversions, FromVariantId and FromRentItemId, and one static Match that takes a variant ID and a rent item ID. Extra constructors taking the interfaces are the obvious alternative, but a constructor always allocates, and overloads beside the string one would make a literal null argument ambiguous. A static method can return the instance it receives when that is already an adapter, and its name says which kind is being converted. An implicit conversion operator is not available at all, because C# forbids user-defined conversions from interface types.

Returning the same instance is safe here, because Id has only a getter and an adapter already satisfies both interfaces. For the "m1" variant ID of another class, FromVariantId builds a new adapter whose Id is "m1", and that object can go straight to anything wanting an IRentItemId. Passing that adapter back through FromRentItemId yields the identical reference, so repeated conversions along a call chain do not pile up wrappers.

A null argument to either conversion raises ArgumentNullException with the name of that method's own parameter. An ID object whose inner string is null or empty is also refused, and for that I rely on the string constructor, since the type only ever wraps a non-empty string. The exception documentation on both methods states the two cases together, so a caller need not work out which check fires.

Match is a question and should not throw for missing values. If either argument is null it returns false, even when both are null. This deliberately differs from the == operators, where two nulls are the same reference and so equal: there the question is whether two values are equal, while here it is whether two IDs point at the same item, and an absent ID points at nothing. The same thinking covers foreign implementations that carry an empty string. Two of those would compare equal as strings, so Match checks for null or empty before it compares. With "m1" on both sides it gives true, and with "M1" against "m1" it gives false, because string equality is ordinal and case-sensitive.

Conversions, Match and the two interface operators all need the string behind an interface-typed ID. Rather than repeat the cast, I put it in a small private IdOf with one overload per interface, and let the operators read through it too. I keep the explicit cast instead of taking an IIdentifiable<string> parameter, so nothing new is assumed about how the two interfaces declare their Id. The operators perform the same cast and the same comparison as before, so their results do not move.

Everything public here is an addition. No signature changes, code that constructs the adapter from a string is untouched, and hashing still comes from Id. The opening comment deserves a short paragraph on the new abilities, since it is where a reader learns what the type is for.

Tests should use small separate implementations of each interface, not only adapters, since adapters would hide the interesting path. They should pin that converting "m1" in both directions preserves the string, that converting an adapter returns the same reference, and that null and empty inner IDs raise ArgumentNullException. For Match they should cover equal strings, differing case, a null on each side, two nulls and two empty strings. A pair of checks on the interface operators with "m1" against "m1" and against "m2" would guard the shared read.

@@ -3,6 +3,9 @@
  * ID is expected. Every equality path (the Equals overrides, the == operators and the interface
  * Equals methods) comes down to comparing Id strings, and the hash code is the Id's, so instances
  * that are equal hash alike.
+ *
+ * IDs that are already held as IVODVariantId or IRentItemId can be converted from one kind to the
+ * other, or matched across the two kinds, without unwrapping their strings first.
  */
 using Bellelin.API.VODCatalog;
 using Bellelin.Core.Identification;
@@ -26,6 +29,30 @@
 		}
 
 		/// <summary>
+		/// Turns any VOD variant ID into one that is accepted as a rent item ID as well.
+		/// </summary>
+		/// <returns>The same instance if it is an adapter already, otherwise a new adapter with its ID.</returns>
+		/// <exception cref="ArgumentNullException">The argument is null, or its ID string is null or empty.</exception>
+		public static VODVariantIdRentItemIdAdapter FromVariantId(IVODVariantId variantId) {
+			if (variantId is null) {
+				throw new ArgumentNullException("variantId");
+			}
+			return variantId as VODVariantIdRentItemIdAdapter ?? new VODVariantIdRentItemIdAdapter(IdOf(variantId));
+		}
+
+		/// <summary>
+		/// Turns any rent item ID into one that is accepted as a VOD variant ID as well.
+		/// </summary>
+		/// <returns>The same instance if it is an adapter already, otherwise a new adapter with its ID.</returns>
+		/// <exception cref="ArgumentNullException">The argument is null, or its ID string is null or empty.</exception>
+		public static VODVariantIdRentItemIdAdapter FromRentItemId(IRentItemId rentItemId) {
+			if (rentItemId is null) {
+				throw new ArgumentNullException("rentItemId");
+			}
+			return rentItemId as VODVariantIdRentItemIdAdapter ?? new VODVariantIdRentItemIdAdapter(IdOf(rentItemId));
+		}
+
+		/// <summary>
 		/// Gets the ID.
 		/// </summary>
 		public virtual string Id { get; }
@@ -34,6 +61,19 @@
 		/// Compares against a raw string; a null argument yields false.
 		/// </summary>
 		public bool Equals(string other) => Id.Equals(other);
+
+		/// <summary>
+		/// Tells whether a VOD variant ID and a rent item ID refer to the same item, whichever
+		/// classes implement them. A null or empty ID refers to nothing, so it never matches, not
+		/// even another null or empty ID.
+		/// </summary>
+		public static bool Match(IVODVariantId variantId, IRentItemId rentItemId) {
+			if (variantId is null || rentItemId is null) {
+				return false;
+			}
+			string id = IdOf(variantId);
+			return !String.IsNullOrEmpty(id) && id == IdOf(rentItemId);
+		}
 
 		public override string ToString() => Id;
 
@@ -44,6 +84,11 @@
 		public override bool Equals(object obj) => this == (obj as VODVariantIdRentItemIdAdapter);
 
 		public override int GetHashCode() => Id.GetHashCode();
+
+		// Both read the string behind an ID held as an interface; the argument must not be null.
+		private static string IdOf(IVODVariantId id) => ((IIdentifiable<string>)id).Id;
+
+		private static string IdOf(IRentItemId id) => ((IIdentifiable<string>)id).Id;
 
 		#region == and != overloads for VODVariantIdRentItemIdAdapter
 
@@ -67,7 +112,7 @@
 			}
 			// Matches any implementation by its Id, so an adapter "m1" equals another variant ID
 			// object whose Id is "m1".
-			return x.Id == ((IIdentifiable<string>)y).Id;
+			return x.Id == IdOf(y);
 		}
 
 		public static bool operator !=(VODVariantIdRentItemIdAdapter x, IVODVariantId y) => !(x == y);
@@ -78,7 +123,7 @@
 			} else if (x is null || y is null) {
 				return false;
 			}
-			return x.Id == ((IIdentifiable<string>)y).Id;
+			return x.Id == IdOf(y);
 		}
 
 		public static bool operator !=(VODVariantIdRentItemIdAdapter x, IRentItemId y) => !(x == y);
